Every test in the battle suite starts from the same fixed battlefield: two warriors on the attacking side and only warrior 2 on the other. That makes it impossible to check how the exports behave when a side has more than one warrior. The most obvious gap is the winner check. Today nothing shows that a side survives while it still has a warrior standing. Tests need a way to put extra warriors on the field after the standard setup. The winner rules, and the batched HP call, should then be checked against a side that has two warriors.

Today `Start` does the whole bootstrap for a test. It resets the engine loop, adds a disabled `Game`, and boots `ScriptMgr`. When `battle` is true, which is the default, it also loads the battle level and runs the fixed `Setup` string. `Setup` places warriors 1 and 3 on side 0 and warrior 2 alone on side 1. A test can run more Lua afterwards, but only after `Start` has returned. `Start` itself has no notion of the field being anything other than those three warriors.

The weakness shows in `ReadingGivesPositionsCommanderCameraAndWinner`. Its comment states the premise openly: warrior 2 is the only warrior `Setup` puts on side 1, so setting its HP to 0 makes the attacking side win. That assertion cannot tell two rules apart. One rule is that a side loses when its last warrior falls. The other is that a side loses as soon as any of its warriors falls. With one defender both rules give the same answer, so `GetBattleWinner` has never been tested in a state where a death should not end the battle. The same holds for `SetWarriorsHP`. It is a plural, batched-looking export like `SetWarriorsAction` and `SetWarriorsGoTo`, yet it is only ever called with a single (id, hp, max) group. With only one enemy to hurt, there is nothing to batch.

I want an optional second argument on `Start`: a string of extra Lua that runs right after `Setup`. I considered two other designs. Making `Setup` a parameter would push every test that wants the standard field plus one more warrior to copy the whole `Setup` string. Calling `Lua(...)` on the first line of each test would also work. I prefer the parameter, because it keeps the "field as built" step inside `Start`. Anything a test asserts then runs against a field that is already complete, just as it does with `Setup` today. The default of null keeps `Start()` and `Start(false)` meaning exactly what they mean now. No existing test changes behaviour.

The extra code only makes sense together with `Setup`. So it runs inside the `if (battle)` branch, after `Lua(Setup)`, and only when it is not null. When `battle` is false there is no battlefield to add warriors to, and the extra string is skipped along with `Setup`. The file header says that by default `Start` runs `Setup` to place three warriors, so I extend that sentence to mention the optional extra setup. I also put a short comment above `Start` saying that the extra code is skipped when the battle is.

For the extra warrior I add a named constant rather than inlining the call, because two tests use it. It copies warrior 2's `AddWarrior` call exactly, except for the id, 4, and the z position, 10. I change as little as possible on purpose. Warrior 2's argument pattern is known to produce a working side-1 warrior. Placing it at (20, 0, 10) keeps it clear of warrior 2 at (20, 0, 0) and of warrior 3, which stands at z 10 on the other side.

The first new test checks the field, then the winner in two steps. `GetWarriorPos(4)` should return x and z as doubles, { 20.0, 10.0 }, since the existing test shows that export returns only those two numbers. Warrior 4 should be playing `GA_IDLE`, which the strides theory already shows is the state of an untouched warrior. Next, `SetWarriorsHP(2, 0, 100)` should start warrior 2's `GA_DIE`, as it does today. But `GetBattleWinner` should now return -1L, where the current setup gives `(long)ESIDE.ES_ATTACK`. Only after `SetWarriorsHP(4, 0, 100)` should the winner become `ES_ATTACK`, with warrior 4 also in `GA_DIE`. That ordering is what pins the "last warrior standing" rule.

The second new test sends both deaths in one call, `SetWarriorsHP(2, 0, 100, 4, 0, 100)`, and expects both warriors dying and the attacker winning. Under the stride convention the other plural exports follow, this is two (id, hp, max) groups. If the export only read its first group, warrior 4 would stay idle and the winner would stay -1L, so the test would catch that. Like the other batched calls, this export probably reads fixed strides, and this test is where that assumption gets checked.

One edge case needs pinning: the extra code must not run when `battle` is false. `OutsideABattlePauseAndFsmSwitchDoNothing` already calls `Start(false)`. I make it pass an extra string that is only `error('extra setup ran outside a battle')`. If `Start` ever ran the extra code without a battlefield, that Lua error would surface as the test failing. The rest of that test is unchanged: it still asserts a null battlefield and a pcall result of false for `BattleResume`.

In concrete terms, `Start()` still produces warriors 1, 2 and 3, and every existing assertion sees the same field. `Start(true, SecondDefender)` produces warriors 1 to 4. On that field, killing warrior 2 gives a winner of -1L instead of the `ES_ATTACK` that the three-warrior field gives.

Two names here are new: the optional `extra` parameter and the `SecondDefender` constant. Neither is used outside this test class. The `Lua` helper writes its script file on every call, so running a second script straight after `Setup` needs no other support.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle's Lua exports end to end. Start resets the engine loop, adds a Game, boots the
- * script manager and, by default, loads the battle level and runs Setup to place three warriors.
+ * script manager and, by default, loads the battle level and runs Setup to place three warriors,
+ * followed by any extra setup code the test passes for a fuller battlefield.
  * Lua writes a code string to one fixed script file and loads it through ScriptMgr, returning
  * whatever the chunk returns. Frames advances whole engine frames; the timings asserted here treat
  * each as 1/30 s. Start must come before any Lua call or Bf use, since both reach the world
@@ -23,7 +24,14 @@
         AddWarrior(2, 1, 20, 0, 100, 100, 10, 0, 0, true, 0, false, 'Qiang', 1.5)
         AddWarrior(3, 0, 0, 10, 100, 100, 10, 2, 1, false, 0, false, 'Qi', 1.5)";
 
-    static void Start(bool battle = true)
+    // A second warrior on side 1, added like warrior 2 but at z 10, so that side keeps one warrior
+    // standing after warrior 2 falls.
+    const string SecondDefender = @"
+        AddWarrior(4, 1, 20, 10, 100, 100, 10, 0, 0, true, 0, false, 'Qiang', 1.5)";
+
+    // Extra is Lua run right after Setup, for tests that need more than the three warriors; it is
+    // skipped along with Setup when battle is false.
+    static void Start(bool battle = true, string extra = null)
     {
         // Resetting the engine loop first gives every test a fresh world rooted in one temp
         // folder.
@@ -40,6 +48,10 @@
             // it stays null, which the last test relies on.
             Game.Instance().LoadScene(ELevel.LVL_Battle, true);
             Lua(Setup);
+            if (extra != null)
+            {
+                Lua(extra);
+            }
         }
     }
 
@@ -191,6 +203,33 @@
         Lua("SetWarriorsHP(2, 0, 100)");
         Assert.Equal((long)ESIDE.ES_ATTACK, Lua("return GetBattleWinner()")[0]);
         Assert.True(Plays(War(2), "GA_DIE"));
+    }
+
+    [Fact]
+    public void ASideLosesOnlyWhenAllItsWarriorsFall()
+    {
+        Start(true, SecondDefender);
+        // Warrior 4 joins side 1 at (20, 10) and stands idle there.
+        Assert.Equal(new object[] { 20.0, 10.0 }, Lua("return GetWarriorPos(4)"));
+        Assert.True(Plays(War(4), "GA_IDLE"));
+        // With warrior 4 still standing, warrior 2's fall starts its death but decides nothing.
+        Lua("SetWarriorsHP(2, 0, 100)");
+        Assert.True(Plays(War(2), "GA_DIE"));
+        Assert.Equal(-1L, Lua("return GetBattleWinner()")[0]);
+        // The attacking side wins once the last warrior of side 1 is down.
+        Lua("SetWarriorsHP(4, 0, 100)");
+        Assert.True(Plays(War(4), "GA_DIE"));
+        Assert.Equal((long)ESIDE.ES_ATTACK, Lua("return GetBattleWinner()")[0]);
+    }
+
+    [Fact]
+    public void SetWarriorsHPReadsIdHpMaxTriples()
+    {
+        Start(true, SecondDefender);
+        // Two (id, hp, max) groups in one call bring down both warriors of side 1.
+        Lua("SetWarriorsHP(2, 0, 100, 4, 0, 100)");
+        Assert.True(Plays(War(2), "GA_DIE") && Plays(War(4), "GA_DIE"));
+        Assert.Equal((long)ESIDE.ES_ATTACK, Lua("return GetBattleWinner()")[0]);
     }
 
     [Fact]
@@ -430,7 +469,8 @@
     [Fact]
     public void OutsideABattlePauseAndFsmSwitchDoNothing()
     {
-        Start(false);
+        // The extra setup is skipped along with the battle, so its error never runs.
+        Start(false, "error('extra setup ran outside a battle')");
         Assert.Null(Game.Instance().GetBattlefield());
         // Without a battlefield, BattlePause and SetUnitFSMEnabled run without raising, while
         // BattleResume fails and pcall reports false.
